BuildReport spells out the same few steps again and again, each copy with its own long run of hand-typed storage offsets: joining cells with separators, placing a mark on the page, picking a mark from three flags, and writing the fill date. One mistyped offset in one copy would put a wrong value or a misplaced mark in a customer's PDF, and it is hard to spot in review. Each of these steps should exist once, with its offsets following from a single starting point. The generated document must stay exactly as it is today.

The trouble in BuildReport is repetition with numbers in it. The display name is assembled by two branches, the two address fields by two more stanzas, and each of those four stanzas allocates an array, reads slot indices from EmbeddedBlob, fills the slots and hands the array to StringJoiner. The marks are worse: SharedHolder127 is called nine times with four doubles and an int, and every one of those forty-five offsets is typed by hand.

What makes this worth fixing is that the offsets are not arbitrary. In the short display-name branch the length sits at 5372, the first slot index at 5376, its row index at 5380, the separator's slot at 5384, and so on in steps of four up to 5404. The first address runs the same way from 5532 to 5564, and the second from 5568 to 5600. The code states a regular layout as if it were a set of unrelated facts, so a reader has to check each number to learn that nothing is unusual.

The longer display name follows the same rule with one more pair at the end. It starts at 5324, and its last cell takes its slot from 5364 and its row from 5368. The only real difference is that the last separator is resource 1199 where the others are 1196. So the joining code has to accept a separator for each gap, and a single shared separator argument would not do.

That settles the shape of the join. I want one static method that takes the table, the start of the block and an alternating list of keys: column, separator, column, and so on. A key at an even position consumes two stored ints, slot and row; a key at an odd position consumes one, the slot. All four stanzas then become one call each, and the order of the keys reads like the text being built.

The slot indices still have to come from storage. It is tempting to put the parts in the array in key order and drop the indices, but the present lines let the stored numbers decide the position, and I have no grounds to assume those numbers simply count upwards. The same goes for the array length: I read it from the block and do not derive it from the number of keys, so a block with a different length behaves as it does now.

As an example, take the second address with the block at 5568. Today the code reads the length at 5568, then slot 5572 with row 5576 for column 11536, slot 5580 for separator 25057, slot 5584 with row 5588 for column 11501, slot 5592 for the separator again, and slot 5596 with row 5600 for column 11575. Walking the keys 11536, 25057, 11501, 25057, 11575 from 5568 gives the same offsets in the same order, so the same parts land in the same slots.

The marks have an even simpler layout. The first one reads doubles at 5664, 5672, 5680 and 5688 and an int at 5696, and the next begins at 5700. Each block is four doubles and one int, 36 bytes, and all nine calls match that. One method taking the start of the block can make the call, and the offsets inside it are multiples of sizeof(double), which says why they are what they are.

The flag section then collapses as well. Its two branches are copies: three IsMarked checks on columns 12832, 12887 and 12944, followed by the same three-way decision. In the first branch the row and threshold offsets run from 5776 to 5796 and the marks start at 5800, 5836 and 5872. In the second they run from 5908 to 5928 with marks at 5932, 5968 and 6004. Relative to the start, both put the marks at 24, 60 and 96, so one method with a starting offset covers both, and the outer condition only picks the block.

The order of the three-way decision matters and has to survive the move. If the first and third flags are set in the 5776 block, today's code takes the combined case and draws from 5800. The shared method adds 24 to 5776 and also draws from 5800. With only the second flag set in the 5908 block, both forms reach the last case and draw from 6004. With no flag set, neither draws anything. The comment explaining why the combined case comes first moves along with the code it explains.

The fill date is a smaller case of the same thing. Both branches read the time again, format it with resource 17712 and write it; only the field key differs, 25448 or 25465. I select the key with a conditional and keep one copy of the rest. I keep the fresh SingletonHolder015 call, because reusing an earlier reading could give a different moment from the one written today.

I considered going further and turning the whole form into a table of field descriptions that a loop walks through. That would also hide the single-line field fills, which are already clear, and it would have to cope with fields whose values come from a local variable or from several steps. The repetition that carries risk is in the multi-line stanzas, so I stop there. I also leave the choice between three strings as an if chain, since each case has its own key and only the drawing call is repeated.

For compatibility, the new methods are private and what BuildReport takes is untouched, so code that constructs a CustomerPdfExporter and calls it needs no change. Another part of the class has a CellText that takes the column as a string; my calls pass an int key, so they still bind to the overload used here. Because the class is partial, I still have to check that none of the new names is already taken in its other parts.

Side effects keep their order too. In the join, the slot is read before the cell, as an array assignment with an indexed target does today, and the field name is still fetched before the address is built because it is the earlier argument. If a stored slot were outside the array, the assignment would still throw an IndexOutOfRangeException at that part. The comment on the three-way choice names SharedHolder127 directly, so I reword it to speak of drawing a mark.

A test should pin the numbers, since they are the only thing that can go wrong. The most useful one records the arguments reaching SharedHolder127 for each of the three choice strings and for every combination of the three flags in both blocks, and compares them with the values stored at the offsets used today. A second should compare the display name with and without a value in column 11127, along with both address fields, and a third should check that isAcquisition picks between the two date fields. I would capture those expectations from the present code before changing anything.

@@ -3,9 +3,10 @@
  * and item tables, fills named form fields on the shared pdfLibrary, saves the result and passes
  * the saved path to OpenSupportMail. Every cell read goes through CellText, which takes the row
  * index from EmbeddedBlob and the column name from ResourceStrings. IsMarked builds on CellText to
- * turn a cell comparison into a flag. The output path and the derived display values are computed
- * before the template call, and field filling runs only when that call's result matches a stored
- * value.
+ * turn a cell comparison into a flag. JoinStoredCells, DrawStoredMark and DrawFlagMarks each take
+ * the start of one block of consecutive numbers in EmbeddedBlob and read the whole block from
+ * there. The output path and the derived display values are computed before the template call, and
+ * field filling runs only when that call's result matches a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,13 @@
             // is used.
             if (!DefaultHolder99.Invoke(CellText(customerTable, 5320, 11127)))
             {
-                string[] parts = new string[EmbeddedBlob.ReadInt32(5324)];
-                parts[EmbeddedBlob.ReadInt32(5328)] = CellText(customerTable, 5332, 11100);
-                parts[EmbeddedBlob.ReadInt32(5336)] = ResourceStrings.Get(1196);
-                parts[EmbeddedBlob.ReadInt32(5340)] = CellText(customerTable, 5344, 11142);
-                parts[EmbeddedBlob.ReadInt32(5348)] = ResourceStrings.Get(1196);
-                parts[EmbeddedBlob.ReadInt32(5352)] = CellText(customerTable, 5356, 11054);
                 // Column 11127 is attached with its own separator (1199), unlike the 1196
                 // separator between the other cells.
-                parts[EmbeddedBlob.ReadInt32(5360)] = ResourceStrings.Get(1199);
-                parts[EmbeddedBlob.ReadInt32(5364)] = CellText(customerTable, 5368, 11127);
-                displayName = StringJoiner.Invoke(parts);
+                displayName = JoinStoredCells(customerTable, 5324, 11100, 1196, 11142, 1196, 11054, 1199, 11127);
             }
             else
             {
-                string[] parts = new string[EmbeddedBlob.ReadInt32(5372)];
-                parts[EmbeddedBlob.ReadInt32(5376)] = CellText(customerTable, 5380, 11100);
-                parts[EmbeddedBlob.ReadInt32(5384)] = ResourceStrings.Get(1196);
-                parts[EmbeddedBlob.ReadInt32(5388)] = CellText(customerTable, 5392, 11142);
-                parts[EmbeddedBlob.ReadInt32(5396)] = ResourceStrings.Get(1196);
-                parts[EmbeddedBlob.ReadInt32(5400)] = CellText(customerTable, 5404, 11054);
-                displayName = StringJoiner.Invoke(parts);
+                displayName = JoinStoredCells(customerTable, 5372, 11100, 1196, 11142, 1196, 11054);
             }
 
             // When DefaultHolder99 returns true for column 12764, the value comes from column
@@ -133,26 +120,12 @@
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(24961), CellText(transactionTable, 5524, 24990));
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25021), CellText(customerTable, 5528, 13349));
 
-                string addressField = ResourceStrings.Get(25026);
-                string[] addressParts = new string[EmbeddedBlob.ReadInt32(5532)];
-                addressParts[EmbeddedBlob.ReadInt32(5536)] = CellText(customerTable, 5540, 13438);
-                addressParts[EmbeddedBlob.ReadInt32(5544)] = ResourceStrings.Get(25057);
-                addressParts[EmbeddedBlob.ReadInt32(5548)] = CellText(customerTable, 5552, 13557);
-                addressParts[EmbeddedBlob.ReadInt32(5556)] = ResourceStrings.Get(25057);
-                addressParts[EmbeddedBlob.ReadInt32(5560)] = CellText(customerTable, 5564, 13672);
                 // The three address cells are joined with separator 25057, the same separator used
                 // for the second address below.
-                SingletonHolder056.Call(pdfLibrary, addressField, StringJoiner.Invoke(addressParts));
+                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25026), JoinStoredCells(customerTable, 5532, 13438, 25057, 13557, 25057, 13672));
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25060), displayName);
 
-                string secondAddressField = ResourceStrings.Get(25083);
-                string[] secondAddressParts = new string[EmbeddedBlob.ReadInt32(5568)];
-                secondAddressParts[EmbeddedBlob.ReadInt32(5572)] = CellText(customerTable, 5576, 11536);
-                secondAddressParts[EmbeddedBlob.ReadInt32(5580)] = ResourceStrings.Get(25057);
-                secondAddressParts[EmbeddedBlob.ReadInt32(5584)] = CellText(customerTable, 5588, 11501);
-                secondAddressParts[EmbeddedBlob.ReadInt32(5592)] = ResourceStrings.Get(25057);
-                secondAddressParts[EmbeddedBlob.ReadInt32(5596)] = CellText(customerTable, 5600, 11575);
-                SingletonHolder056.Call(pdfLibrary, secondAddressField, StringJoiner.Invoke(secondAddressParts));
+                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25083), JoinStoredCells(customerTable, 5568, 11536, 25057, 11501, 25057, 11575));
 
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(6766), CellText(customerTable, 5604, 11205));
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(6781), CellText(customerTable, 5608, 11171));
@@ -172,35 +145,26 @@
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25359), CellText(customerTable, 5652, 12825));
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25396), CellText(transactionTable, 5656, 25423));
 
-                // Both branches write the same freshly read time with the same format. They differ
-                // only in the target field name.
-                if (isAcquisition)
-                {
-                    string dateField = ResourceStrings.Get(25448);
-                    now = SingletonHolder015.Invoke();
-                    SingletonHolder056.Call(pdfLibrary, dateField, Archive.Invoke(ref now, ResourceStrings.Get(17712)));
-                }
-                else
-                {
-                    string dateField = ResourceStrings.Get(25465);
-                    now = SingletonHolder015.Invoke();
-                    SingletonHolder056.Call(pdfLibrary, dateField, Archive.Invoke(ref now, ResourceStrings.Get(17712)));
-                }
+                // A freshly read time is written with the same format either way. isAcquisition
+                // only picks the name of the field that receives it.
+                string dateField = ResourceStrings.Get(isAcquisition ? 25448 : 25465);
+                now = SingletonHolder015.Invoke();
+                SingletonHolder056.Call(pdfLibrary, dateField, Archive.Invoke(ref now, ResourceStrings.Get(17712)));
 
                 // The cell is tested against three strings in order, and only the first match
-                // calls SharedHolder127. When none match, nothing is drawn for this cell.
+                // draws a mark. When none match, nothing is drawn for this cell.
                 string choice = CellText(transactionTable, 5660, 25478);
                 if (SingletonHolder0632.Invoke(choice, ResourceStrings.Get(25505)))
                 {
-                    SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(5664), EmbeddedBlob.ReadDouble(5672), EmbeddedBlob.ReadDouble(5680), EmbeddedBlob.ReadDouble(5688), EmbeddedBlob.ReadInt32(5696));
+                    DrawStoredMark(5664);
                 }
                 else if (SingletonHolder0632.Invoke(choice, ResourceStrings.Get(25534)))
                 {
-                    SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(5700), EmbeddedBlob.ReadDouble(5708), EmbeddedBlob.ReadDouble(5716), EmbeddedBlob.ReadDouble(5724), EmbeddedBlob.ReadInt32(5732));
+                    DrawStoredMark(5700);
                 }
                 else if (SingletonHolder0632.Invoke(choice, ResourceStrings.Get(25561)))
                 {
-                    SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(5736), EmbeddedBlob.ReadDouble(5744), EmbeddedBlob.ReadDouble(5752), EmbeddedBlob.ReadDouble(5760), EmbeddedBlob.ReadInt32(5768));
+                    DrawStoredMark(5736);
                 }
 
                 // Both branches read the same three columns, but with different stored row indices
@@ -208,42 +172,11 @@
                 // matches resource 11495.
                 if (SingletonHolder0632.Invoke(CellText(customerTable, 5772, 14393), ResourceStrings.Get(11495)))
                 {
-                    bool first = IsMarked(customerTable, 5776, 12832, 5780);
-                    bool second = IsMarked(customerTable, 5784, 12887, 5788);
-                    bool third = IsMarked(customerTable, 5792, 12944, 5796);
-                    // The combined case is tested first. If first were checked alone first, a row
-                    // with all three flags set would take the first-only call. When no flag is
-                    // set, no call is made.
-                    if (first && (second || third))
-                    {
-                        SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(5800), EmbeddedBlob.ReadDouble(5808), EmbeddedBlob.ReadDouble(5816), EmbeddedBlob.ReadDouble(5824), EmbeddedBlob.ReadInt32(5832));
-                    }
-                    else if (first)
-                    {
-                        SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(5836), EmbeddedBlob.ReadDouble(5844), EmbeddedBlob.ReadDouble(5852), EmbeddedBlob.ReadDouble(5860), EmbeddedBlob.ReadInt32(5868));
-                    }
-                    else if (second || third)
-                    {
-                        SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(5872), EmbeddedBlob.ReadDouble(5880), EmbeddedBlob.ReadDouble(5888), EmbeddedBlob.ReadDouble(5896), EmbeddedBlob.ReadInt32(5904));
-                    }
+                    DrawFlagMarks(customerTable, 5776);
                 }
                 else
                 {
-                    bool first = IsMarked(customerTable, 5908, 12832, 5912);
-                    bool second = IsMarked(customerTable, 5916, 12887, 5920);
-                    bool third = IsMarked(customerTable, 5924, 12944, 5928);
-                    if (first && (second || third))
-                    {
-                        SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(5932), EmbeddedBlob.ReadDouble(5940), EmbeddedBlob.ReadDouble(5948), EmbeddedBlob.ReadDouble(5956), EmbeddedBlob.ReadInt32(5964));
-                    }
-                    else if (first)
-                    {
-                        SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(5968), EmbeddedBlob.ReadDouble(5976), EmbeddedBlob.ReadDouble(5984), EmbeddedBlob.ReadDouble(5992), EmbeddedBlob.ReadInt32(6000));
-                    }
-                    else if (second || third)
-                    {
-                        SharedHolder127.Call(pdfLibrary, EmbeddedBlob.ReadDouble(6004), EmbeddedBlob.ReadDouble(6012), EmbeddedBlob.ReadDouble(6020), EmbeddedBlob.ReadDouble(6028), EmbeddedBlob.ReadInt32(6036));
-                    }
+                    DrawFlagMarks(customerTable, 5908);
                 }
 
                 // SelfInstanceHolder035 receives outputPath before OpenSupportMail is given the
@@ -271,5 +204,77 @@
         {
             return (SingletonHolder0632.Invoke(CellText(table, rowOffset, columnKey), ResourceStrings.Get(11495)) ? 1 : 0) > EmbeddedBlob.ReadInt32(thresholdOffset);
         }
+
+        /// <summary>
+        /// Joins cells and separators from one block in EmbeddedBlob. The block starts with the
+        /// array length. After it, each cell has a slot index followed by its row index, and each
+        /// separator has a slot index only. keys alternates between column keys and separator
+        /// keys, starting with a column. The stored slot indices, not the order of keys, decide
+        /// where each part ends up.
+        /// </summary>
+        private static string JoinStoredCells(DataTable table, int blobOffset, params int[] keys)
+        {
+            string[] parts = new string[EmbeddedBlob.ReadInt32(blobOffset)];
+            int position = blobOffset + sizeof(int);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int slot = EmbeddedBlob.ReadInt32(position);
+                position += sizeof(int);
+                if (i % 2 == 0)
+                {
+                    parts[slot] = CellText(table, position, keys[i]);
+                    position += sizeof(int);
+                }
+                else
+                {
+                    parts[slot] = ResourceStrings.Get(keys[i]);
+                }
+            }
+            return StringJoiner.Invoke(parts);
+        }
+
+        // One stored mark is four doubles followed by one int.
+        private const int StoredMarkSize = 4 * sizeof(double) + sizeof(int);
+
+        /// <summary>
+        /// Passes the stored mark that starts at blobOffset to SharedHolder127.
+        /// </summary>
+        private void DrawStoredMark(int blobOffset)
+        {
+            SharedHolder127.Call(
+                pdfLibrary,
+                EmbeddedBlob.ReadDouble(blobOffset),
+                EmbeddedBlob.ReadDouble(blobOffset + sizeof(double)),
+                EmbeddedBlob.ReadDouble(blobOffset + 2 * sizeof(double)),
+                EmbeddedBlob.ReadDouble(blobOffset + 3 * sizeof(double)),
+                EmbeddedBlob.ReadInt32(blobOffset + 4 * sizeof(double)));
+        }
+
+        /// <summary>
+        /// The block at blobOffset holds a row index and a threshold for each of the three flags,
+        /// then three stored marks: the combined case, first only, and second or third only.
+        /// </summary>
+        private void DrawFlagMarks(DataTable customerTable, int blobOffset)
+        {
+            bool first = IsMarked(customerTable, blobOffset, 12832, blobOffset + sizeof(int));
+            bool second = IsMarked(customerTable, blobOffset + 2 * sizeof(int), 12887, blobOffset + 3 * sizeof(int));
+            bool third = IsMarked(customerTable, blobOffset + 4 * sizeof(int), 12944, blobOffset + 5 * sizeof(int));
+            int marksOffset = blobOffset + 6 * sizeof(int);
+            // The combined case is tested first. If first were checked alone first, a row with all
+            // three flags set would take the first-only mark. When no flag is set, nothing is
+            // drawn.
+            if (first && (second || third))
+            {
+                DrawStoredMark(marksOffset);
+            }
+            else if (first)
+            {
+                DrawStoredMark(marksOffset + StoredMarkSize);
+            }
+            else if (second || third)
+            {
+                DrawStoredMark(marksOffset + 2 * StoredMarkSize);
+            }
+        }
     }
 }
